The patch filter for reports treats a bulletin or QNumber list as present whenever its text is not null or empty. A list made only of whitespace, or an empty pair of parentheses such as "()", therefore still produces an IN condition with nothing to match, which is invalid SQL and makes the whole report query fail. A list that holds no ids should behave exactly like a missing one: it adds no condition, and if neither list holds ids the query stays unfiltered. Lists that do hold ids must give the same filter text as today.

BuildPatchFilter decides whether each list takes part in the filter with a single test, !string.IsNullOrEmpty. That test asks whether there is any text, while the code after it needs to know whether there are any ids. The two questions have the same answer for null, for the empty string and for a proper list such as "('MS01','MS02')". They part ways for a string of spaces and for "()", both of which count as present although they contain nothing to filter on.

The consequence follows directly from the format strings. A list that counts as present is placed behind "patch.[patchBulletinID] IN {0}" or "patch.[patchQNumbers] IN {0}" as it stands. For "()" that gives IN (), and for blank text it gives IN followed by nothing. SQL Server accepts neither, so the report does not come back with too many or too few rows; its query fails to parse.

Take "()" for the bulletins, "('Q1')" for the QNumbers and false for includeWhereClause. At present both flags are true and the result is " patch.[patchBulletinID] IN () AND patch.[patchQNumbers] IN ('Q1') ". The QNumber half is perfectly good, yet it is lost with the rest. With the new check only the QNumber flag is true, the bulletin part and the AND are both empty strings, and the result is " patch.[patchQNumbers] IN ('Q1') ", padded as before.

Now take "()" for both lists. Today the method builds two broken conditions joined by AND. Under the new check neither flag is set, so it reaches the early return and gives string.Empty, which is what null or empty arguments already get. Blank text such as "  " takes the same route.

The shape matters because the method expects the parentheses to be there already. The Iava reports pass in ready-made clause strings for bulletins and KBs, sometimes with the WHERE flag set and sometimes not. Those strings are probably made by joining ids and wrapping the result in parentheses, in which case an entry with KB numbers but no bulletin would naturally come out as "()". How they are really built still has to be checked, but the method should be sound for that input either way.

I considered making an empty list match nothing, for instance with a condition that is always false. It is a defensible reading of an empty IN list, but it clashes with the rule this method already has: an empty string means that side does not restrict the report. It would also spoil the mixed case, because an empty bulletin list would wipe out every row that the QNumber list selects. The price of my choice is that two empty lists give an unfiltered report, so I want the summary and the returns text to say so plainly.

Asking each caller to normalise its clause first is the other way out. I prefer to keep the decision here, because this is where the text becomes a condition and where the absent case is already defined. Only swapping in string.IsNullOrWhiteSpace would be too little: it handles blank text but still lets "()" through, and that is the more likely of the two. So I add a small private helper, HasIds, which returns false for blank text, trims the rest, takes off one outer pair of parentheses and checks whether anything but whitespace is left.

The helper only answers yes or no. The trimmed text never reaches the query, so a list with ids is still inserted verbatim, inner and outer spaces included. I also keep it from judging what the ids look like. "('')" has an empty string literal between its parentheses, is valid SQL and remains a condition. A lone "(" is not a complete pair, so it counts as content and goes through as it does now; repairing malformed lists is a different job, and dropping such a list silently would hide a mistake in the caller.

The two flags are called hasBulletinIdList and hasQNumberIdList, and those names would mislead once "()" sets them to false, since a list is there and merely has no ids. I rename them to hasBulletinIds and hasQNumberIds, which touches both filter assignments and the AND line but not their logic. The comments about having neither list and about both lists being present need the same correction. The signature stays as it is, so the calling reports compile unchanged.

Tests should pin the exact strings, spaces included. For null, "", "  ", "()" and "( )" on one side and "('Q1')" on the other, the result should hold only the QNumber condition, and the mirrored arguments only the bulletin condition. Any pairing of those five empty forms should give string.Empty for both values of includeWhereClause. Two filled lists should still be joined by " AND ", and "('')" should still yield a condition, so that nobody later widens the check by accident.

@@ -14,37 +14,70 @@
         /// <summary>
         /// Builds the SQL condition that limits a report to the given bulletin and QNumber lists.
         /// Each list is inserted verbatim after IN, so it must already be a parenthesised SQL list
-        /// such as "('MS01','MS02')".
+        /// such as "('MS01','MS02')". A list that holds no ids, be it null, blank or an empty pair
+        /// of parentheses such as "()", does not restrict the report.
         /// </summary>
+        /// <param name="bulletinIdList">Parenthesised SQL list of bulletin ids.</param>
+        /// <param name="qNumberIdList">Parenthesised SQL list of QNumbers.</param>
+        /// <param name="includeWhereClause">
+        /// True to start the condition with the WHERE keyword.
+        /// </param>
+        /// <returns>
+        /// The SQL condition, or an empty string if neither list holds any ids.
+        /// </returns>
         internal static string BuildPatchFilter(string bulletinIdList, string qNumberIdList, bool includeWhereClause)
         {
-            bool hasBulletinIdList = !string.IsNullOrEmpty(bulletinIdList);
-            bool hasQNumberIdList = !string.IsNullOrEmpty(qNumberIdList);
+            bool hasBulletinIds = HasIds(bulletinIdList);
+            bool hasQNumberIds = HasIds(qNumberIdList);
 
-            // With neither list there is no condition at all, not even a WHERE keyword, so the
-            // caller's query stays unfiltered.
-            if (!hasBulletinIdList && !hasQNumberIdList)
+            // With no ids in either list there is no condition at all, not even a WHERE keyword,
+            // so the caller's query stays unfiltered.
+            if (!hasBulletinIds && !hasQNumberIds)
             {
                 return string.Empty;
             }
 
-            string bulletinFilter = hasBulletinIdList
+            string bulletinFilter = hasBulletinIds
                 ? string.Format(CultureInfo.InvariantCulture, "patch.[patchBulletinID] IN {0}", bulletinIdList)
                 : string.Empty;
 
-            string qNumberFilter = hasQNumberIdList
+            string qNumberFilter = hasQNumberIds
                 ? string.Format(CultureInfo.InvariantCulture, "patch.[patchQNumbers] IN {0}", qNumberIdList)
                 : string.Empty;
 
-            // The AND is only emitted when both lists are present, e.g. "patch.[patchBulletinID]
+            // The AND is only emitted when both lists hold ids, e.g. "patch.[patchBulletinID]
             // IN (..) AND patch.[patchQNumbers] IN (..)".
-            string and = hasBulletinIdList && hasQNumberIdList ? " AND " : string.Empty;
+            string and = hasBulletinIds && hasQNumberIds ? " AND " : string.Empty;
 
             // Without WHERE the fragment is padded with spaces on both sides so it can be spliced
             // after an existing condition.
             return includeWhereClause
                 ? string.Format(CultureInfo.InvariantCulture, " WHERE {0}{1}{2}", bulletinFilter, and, qNumberFilter)
                 : string.Format(CultureInfo.InvariantCulture, " {0}{1}{2} ", bulletinFilter, and, qNumberFilter);
+        }
+
+        /// <summary>
+        /// Tells whether a parenthesised SQL list holds anything between its parentheses.
+        /// </summary>
+        /// <param name="idList">Parenthesised SQL list, may be null or blank.</param>
+        /// <returns>False for null, blank text and an empty pair of parentheses.</returns>
+        private static bool HasIds(string idList)
+        {
+            if (string.IsNullOrWhiteSpace(idList))
+            {
+                return false;
+            }
+
+            string content = idList.Trim();
+
+            // Only a complete outer pair is taken off; anything else counts as content.
+            if (content[0] == '(' && content[content.Length - 1] == ')')
+            {
+                content = content.Substring(1, content.Length - 2);
+            }
+
+            // "IN ()" is not valid SQL, so an empty pair must not become a condition.
+            return !string.IsNullOrWhiteSpace(content);
         }
 
         /// <summary>
